The glue tests say that listeners are called only when something changes, but they mostly prove the silence. The selection set test never expects a single call, so it would pass with a listener that is wired to nothing. The pairing and plug-in tests compare totals at the end, so a call at the wrong step goes unnoticed. Make these tests pin down which step calls the selection and HUD listeners and which does not, and cover switching HUD painting off, selecting a further object, and successful renames and deletes. Keep every present check at least as strict.

The weakness is clearest in SetsCallTheirListenersOnlyWhenTheyChange. It saves "z" and "a" first, only then adds a listener, and then makes three requests that should change nothing: deleting "none", renaming "none", and renaming "z" onto the existing "a". The one thing it says about the listener is that calls is 0. The word "only" in the name promises two halves, and just the silent half is tested. If selectionSetAddDelegate threw its argument away, calls would still be 0 and the test would still pass.

The pairing test has a milder form of the same trouble. It saves a set, sets HUDPaintEnabled to true twice, and afterwards expects sel and hud to be 1 each. Those are sums over three steps. Suppose the save called nobody and the first HUD assignment called both methods: the sums would be 1 and 1, and the test would pass although the save is broken. The plug-in test likewise selects twice and looks once, so a call from the second, unchanged selection could stand in for a missing call from the first.

What I want is a look after each step rather than one at the end. The tests need the same three things each time: compare the selection count, compare the HUD count, and start again from zero. Writing that out with bare integers would mean two asserts and two resets per step, which is easy to get wrong. So I put the two counters and that check in a small base class, Counter, with a method Told that takes the expected selection calls and HUD calls since the last look.

CountingSquid already counts both kinds of refresh, so it can derive from Counter and keep only connects as its own field. Its refreshSelSet goes on incrementing sel, which it now inherits. For the delegate side I add CountingListener, whose constructor registers one lambda with selectionSetAddDelegate and one with HUDStatusAddDelegate. It takes an IUIOctopus, the type the plug-in test already holds, and a TSUIOctopus should fit too, since the plug-in test finds exactly that class behind the interface. I considered recording an ordered list of call names instead, but the order between a selection call and a HUD call within one step is nothing these tests promise, and a list would pin it by accident.

In the pairing test the first look comes directly after connects is checked, and expects 0 and 0: pairing by itself refreshes nothing. The save must then give 1 and 0, the first assignment of true 0 and 1, and the repeated assignment 0 and 0. Added up, that is still one of each, so the old totals are implied by the steps. I also set HUDPaintEnabled back to false and expect 0 and 1, because a setter that reported only the switch to true would pass today. This runs for both orders of the theory.

For the plug-in test, the first selection of the one object must give 1 and 1, and selecting it again 0 and 0. I then add a second MRhinoObject and select the collection with the same arguments as the first time, expecting 1 and 1 once more. That case matters because a guard that fell silent for good after the first selection would satisfy the present totals. The collection then holds one object that is already selected and one that is not, and the expectation is a single call for the step, not one for every object in it.

In the sets test the listener has to be registered before the saves, otherwise there is nothing positive to see. With that order "z" gives 1 and 0, "a" gives 1 and 0, and the three idle requests together give 0 and 0. Take the listener that is never wired: the present code ends with calls equal to 0 and passes, while the new check after saving "z" expects 1, finds 0 and fails at once. The check that selectionSetCount("b") is 0 stays as it is.

Successful renames and deletes need a test of their own. There I save "z" and rename it to "b", which should make two selection calls. Renaming "z" to "c" and deleting "z" must then be silent, since that name is gone. Deleting "b" gives one call, and deleting it again gives none. Using the calls to tell whether a name still exists is better here than selectionSetCount, because no object is selected and a saved set would probably count 0 anyway, just like a missing one.

The stricter expectations rest on behaviour that the current tests only suggest: that a rename and a delete each report once, that they leave the HUD listener alone, and that switching painting off reports like switching it on. The test names and the "no change" remarks point that way, but it still has to be checked against TSUIOctopus itself when the tests run. If one of them fails, that is a finding about the glue, and the expectation should not simply be relaxed.

Leftover state is the other thing to keep in mind, since the counts are now exact at every step. The GlueTests constructor calls Start.Reset and installs a fresh MRhinoDoc, and the test framework builds a new instance for each case, so each one should start clean. Each counter also belongs to the test that creates it, and Told clears it only after both comparisons succeed. Nothing outside the tests changes, and no existing test is renamed.

@@ -6,15 +6,36 @@
 [Collection("glue")]
 public class GlueTests
 {
-  class CountingSquid : IUISquid
+  class Counter
   {
-    public int sel, hud, connects;
+    protected int sel, hud;
+    // Checks the calls since the last look, then counts from zero again.
+    public void Told(int selCalls, int hudCalls)
+    {
+      Assert.Equal(selCalls, sel);
+      Assert.Equal(hudCalls, hud);
+      sel = hud = 0;
+    }
+  }
+
+  class CountingSquid : Counter, IUISquid
+  {
+    public int connects;
     public void showSelSet() { }
     public void toggleHUD() { }
     public void refreshSelSet() { sel++; }
     public void refreshHUDStatus() { hud++; }
     public void onConnect() { connects++; }
     public ItsMatchUI getMatchUI() { return null; }
+  }
+
+  class CountingListener : Counter
+  {
+    public CountingListener(IUIOctopus oc)
+    {
+      oc.selectionSetAddDelegate(() => sel++);
+      oc.HUDStatusAddDelegate(() => hud++);
+    }
   }
 
   public GlueTests()
@@ -43,11 +64,15 @@
       Connect.provideOctopus(oc);
     }
     Assert.Equal(1, sq.connects);
+    sq.Told(0, 0);
     oc.selectionSetSave("s");
+    sq.Told(1, 0);
     oc.HUDPaintEnabled = true;
+    sq.Told(0, 1);
     oc.HUDPaintEnabled = true; // no change: no call
-    Assert.Equal(1, sq.sel);
-    Assert.Equal(1, sq.hud);
+    sq.Told(0, 0);
+    oc.HUDPaintEnabled = false;
+    sq.Told(0, 1);
   }
 
   [Fact]
@@ -56,15 +81,16 @@
     Assert.Equal(1, new PriroTraPlugIn().OnLoadPlugIn());
     IUIOctopus oc = Connect.octopus();
     Assert.IsType<TSUIOctopus>(oc);
-    int sel = 0, hud = 0;
-    Connect.octopus().selectionSetAddDelegate(() => sel++);
-    Connect.octopus().HUDStatusAddDelegate(() => hud++);
+    var listener = new CountingListener(Connect.octopus());
     var doc = MRhinoDoc.s_activeDoc;
     doc.m_objects.Add(new MRhinoObject());
     doc.Select(doc.m_objects, false);
+    listener.Told(1, 1);
     doc.Select(doc.m_objects, true); // no change: not told
-    Assert.Equal(1, sel);
-    Assert.Equal(1, hud);
+    listener.Told(0, 0);
+    doc.m_objects.Add(new MRhinoObject());
+    doc.Select(doc.m_objects, false); // one of the two is new
+    listener.Told(1, 1);
     Assert.Same(oc, Connect.octopus()); // made once
   }
 
@@ -80,14 +106,32 @@
   public void SetsCallTheirListenersOnlyWhenTheyChange()
   {
     var oc = new TSUIOctopus();
+    var listener = new CountingListener(oc);
     oc.selectionSetSave("z");
+    listener.Told(1, 0);
     oc.selectionSetSave("a");
-    int calls = 0;
-    oc.selectionSetAddDelegate(() => calls++);
+    listener.Told(1, 0);
     oc.selectionSetDelete("none");
     oc.selectionSetRename("none", "b");
     oc.selectionSetRename("z", "a");
-    Assert.Equal(0, calls);
+    listener.Told(0, 0);
     Assert.Equal(0, oc.selectionSetCount("b"));
   }
+
+  [Fact]
+  public void ARenamedOrDeletedSetIsGoneUnderItsOldName()
+  {
+    var oc = new TSUIOctopus();
+    var listener = new CountingListener(oc);
+    oc.selectionSetSave("z");
+    oc.selectionSetRename("z", "b");
+    listener.Told(2, 0);
+    oc.selectionSetRename("z", "c");
+    oc.selectionSetDelete("z");
+    listener.Told(0, 0);
+    oc.selectionSetDelete("b");
+    listener.Told(1, 0);
+    oc.selectionSetDelete("b"); // already gone: no call
+    listener.Told(0, 0);
+  }
 }
